Web service inventory judges outbound URLs by their leading text, and gets some wrong. A host whose name merely begins with "http" is recorded without a scheme, while a URL with another scheme, such as ws, gets "http://" put in front of it. Calls to unrelated paths or hosts that happen to begin with the text of api.url or the telemetry address vanish from the inventory, yet our own calls are recorded when the host's case or an explicit default port differs. URLs should be completed and filtered by their actual scheme, server and path, so the component list can be trusted.

Two decisions in AddWebServiceComponent rest on string prefixes. The first is whether the normalized URL already has a scheme, which is tested with StartsWith("http"). The second is whether the URL is aimed at TelemetryClientFactory.TelemetryUri or at the configured api.url, which is tested with StartsWith on the whole text. A URL is structured, and neither test respects where its scheme, host or path segments end.

The scheme test fails in both directions. Suppose the normalized URL is `httpstore/orders`. StartsWith("http") is true, so nothing is put in front and the component is recorded as `httpstore/orders`, with no scheme. Now take `ws://server/feed`. It does not start with "http", so it is recorded as `http://ws://server/feed`, which is not a usable address. What I need to ask is whether there is a scheme at all, not whether the first four letters look like one.

The filter has the same trouble. With api.url set to `https://server/api`, a call to `https://server/apiary/list` begins with that text and returns early, although it belongs to a different path. The same happens to a longer host name that starts with the configured one when api.url has no path. In the other direction, `https://server:443/api/v1` is the same server and lies under the configured path, but the text differs after `server`, so our own call is recorded as a component of the application.

For the scheme, I look for the first "://" and pass the text before it to Uri.CheckSchemeName. `httpstore/orders` has no delimiter, so it becomes `http://httpstore/orders`. `ws://server/feed` has the valid scheme name `ws` and is recorded as it stands. If a schemeless URL carries another URL in its query, the text before "://" contains characters such as a slash or a question mark, which a scheme name cannot contain, so it still gets "http://". Testing for "http://" and "https://" would be shorter, but it would keep producing the doubled prefix for every other scheme.

For the filter, I parse both sides into Uri objects and compare scheme, host and port, then the path by whole segments. Uri fills in the default port, so `https://server:443/api/v1` and `https://server/api` both have port 443. I compare the host without regard to case. For the path, I end both sides in exactly one slash before the prefix test: `/api/v1/` starts with `/api/` and is dropped, while `/apiary/list/` does not and is recorded. This also makes a trailing slash in api.url irrelevant.

I considered keeping the string test and requiring a slash, a question mark or the end of the text after the prefix. That would cure the `apiary` case, but it would leave explicit default ports and host case unsolved, and I would be writing a partial URL parser by hand. The standard Uri type already knows these rules. I still compare the scheme, because the present prefix includes it, and treating http and https as one endpoint would be a wider filter than the problem calls for. Path comparison also stays case-sensitive, since paths can differ by case on many servers.

Parsing can fail, so both sides need a defined result. If api.url is blank, or is not an absolute URL, its parsed form is null and it filters nothing, which keeps the current rule that a blank setting disables that test. If the outbound URL cannot be parsed, I treat it as not ours and let it be recorded. That is the safer choice for an inventory, because a strange entry can be seen and a missing one cannot.

The api.url value is read once in the constructor today, so I parse it there and store the result instead of the string. The constructor's parameters do not change, so the factory that builds this action with the rule, tracker, thread data container and configuration needs nothing new. TelemetryUri is read on every call today, and I leave that timing alone. It is probably fixed for the life of the process, in which case it could be parsed once later, but I would have to check that first.

Parsing is used only to decide. The value passed to AddWsComponent remains the normalized string, with "http://" in front where it had no scheme, and not the text that Uri would render. Otherwise entries could change in escaping or gain a trailing slash, and existing components might then appear twice under slightly different names. One side effect of the stricter scheme test is that malformed text such as `http:/server`, with a single slash, now gets a prefix, because it has no "://" delimiter. It was not a usable address before either.

The class summary says only that the URL is given a scheme and that URLs aimed at the two endpoints are dropped. I make it state that http is supplied only where a scheme is missing, and that the filter works on server and path.

Tests should use a substitute activity tracker and check what reaches AddWsComponent. They should pin down `httpstore/orders`, `ws://server/feed`, the `apiary` neighbour, the explicit port 443, a host in different case, and api.url with and without a trailing slash. A blank api.url and an unparsable outbound URL should both still lead to a recorded component. UrlUtil.NormalizeURI runs before all of this, and my examples assume it returns these inputs unchanged, so that has to be checked when the expected strings are written.

@@ -15,9 +15,9 @@
     /// <summary>
     /// Records an outbound web service call as an inventory component. Execute reads the URL from
     /// the location named by the rule and accepts it either as a Uri or as a string.
-    /// AddWebServiceComponent normalizes the URL and gives it a scheme. It drops URLs aimed at the
-    /// telemetry endpoint or at the configured api.url, then records the rest with the activity
-    /// tracker and on the current request.
+    /// AddWebServiceComponent normalizes the URL and puts http in front if it has no scheme. It
+    /// drops URLs on the same server and under the same path as the telemetry endpoint or the
+    /// configured api.url, then records the rest with the activity tracker and on the current request.
     /// </summary>
     public class WebServiceComponentAction : IDataflowAction
     {
@@ -26,7 +26,8 @@
         private readonly ComponentWsRule _rule;
         private readonly IApplicationActivityTracker _activityTracker;
         private readonly IThreadDataContainer _threadDataContainer;
-        private readonly string _apiUrl;
+        // Null when api.url is blank or not an absolute URL, in which case it filters nothing.
+        private readonly Uri _apiEndpoint;
 
         public WebServiceComponentAction(
             ComponentWsRule rule, 
@@ -39,7 +40,7 @@
             _threadDataContainer = threadDataContainer;
             // Read once at construction, so a later change to api.url reaches only actions created
             // after that change.
-            _apiUrl = config.GetStringValue("api.url");
+            _apiEndpoint = ParseAbsolute(config.GetStringValue("api.url"));
         }
 
         public void Execute(ref DataflowContext context)
@@ -67,20 +68,61 @@
             }
         }
 
+        /// <summary>
+        /// True when the text before the first "://" is a valid scheme name. A host that merely
+        /// begins with "http" does not count, nor does a "://" inside a path or query string.
+        /// </summary>
+        private static bool HasScheme(string url)
+        {
+            var delimiter = url.IndexOf("://", StringComparison.Ordinal);
+
+            return delimiter > 0 && Uri.CheckSchemeName(url.Substring(0, delimiter));
+        }
+
+        private static Uri ParseAbsolute(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        private bool IsTelemetryOrApiUrl(string url)
+        {
+            var target = ParseAbsolute(url);
+
+            // A URL that cannot be parsed matches neither endpoint, so it is still recorded.
+            return target != null &&
+                   (IsWithin(target, ParseAbsolute(TelemetryClientFactory.TelemetryUri)) ||
+                    IsWithin(target, _apiEndpoint));
+        }
+
+        private static bool IsWithin(Uri target, Uri endpoint)
+        {
+            if (endpoint == null ||
+                target.Scheme != endpoint.Scheme ||
+                target.Port != endpoint.Port ||
+                !string.Equals(target.Host, endpoint.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Ending both paths in one slash makes "/api" cover "/api/v1" but not "/apiary".
+            var targetPath = target.AbsolutePath.TrimEnd('/') + "/";
+            var endpointPath = endpoint.AbsolutePath.TrimEnd('/') + "/";
+
+            return targetPath.StartsWith(endpointPath, StringComparison.Ordinal);
+        }
+
         private void AddWebServiceComponent(string url)
         {
             var toBeNormalized = url;
             var normalizedUrl = UrlUtil.NormalizeURI(toBeNormalized);
 
-            if (!normalizedUrl.StartsWith("http"))
+            if (!HasScheme(normalizedUrl))
             {
                 normalizedUrl = "http://" + normalizedUrl;
             }
 
-            // The api.url test applies only when that setting has a non-blank value.
-            if (normalizedUrl.StartsWith(TelemetryClientFactory.TelemetryUri) ||
-                (string.IsNullOrWhiteSpace(_apiUrl) == false && 
-                                         normalizedUrl.StartsWith(_apiUrl)))
+            // Parsing serves only this test; the normalized text itself is what gets recorded.
+            if (IsTelemetryOrApiUrl(normalizedUrl))
             {
                 return;
             }
